The editor tests list what is in the level only through a helper that skips inactive objects. An object that is taken up for moving, or the PlayerStart marker hidden during a preview, simply vanishes from the listing. No test shows that it is still in the level, in the same cell and with its current rotation. The listing should be able to include such hidden objects, visibly marked. The move, preview and selection tests should then check that the hidden object keeps its place and turn, and that it reappears in the plain listing once dropped.

The `Placed()` helper walks `Level.level.transform`, filters on `t.gameObject.activeSelf` and prints each survivor as name@x,y,z,yaw. Its own comment explains that a taken-up object is inactive and is therefore left out. That is the right default for the existing assertions, which describe what the editor shows. It also means that whenever something is hidden, the listing loses all view of it. The selection test checks `floor.activeSelf` and the floor's angle directly. None of the tests says that the hidden object is still a child of the level root, still in its cell, and still in its original order.

I give the helper an optional flag, defaulting to false, so every existing `Placed()` call keeps its exact output. When the flag is set, the filter lets inactive children through. Each one is wrapped in square brackets so the assertion shows what is hidden and where. I use brackets rather than a prefix because names are followed by coordinates that can be negative, so a leading minus sign would read badly. A separate helper would duplicate the walk and the formatting. An extra parameter on the one helper keeps a single format. The element lambda gets a block body so the bracket choice reads as a plain conditional instead of being spliced into the long concatenation.

The first use is the drag-move in the first test. After "down 640 360" and "mouse 727 365", and before "up", the wall is taken up. The plain listing should then be just "Floor@5,0.25,0,0". The full listing should be "Floor@5,0.25,0,0 [Wall@0,1.5,0,0]": the wall is still at its old cell and height, and still after the floor in child order. The existing assertion after the "up" then shows it landing at 5,1.75. This splits the move into a taken-up phase and a dropped phase. Before, only the end state was checked.

The second use is the preview test. During the preview the PlayerStart is inactive. The full listing should contain "[PlayerStart@0,1.25,5,0]", the same coordinates the test later expects once the preview ends, and the plain listing should not mention PlayerStart at all. I use Contains and DoesNotContain rather than an exact string. The skeleton is live in the game during the preview and may well move, so pinning its position there would make the test depend on game timing.

The third use is the selection test, which is where the hidden state matters most. After the repeated `SelectObject` calls the plain listing should be empty, and the full listing should be "[Floor@0,0.25,0,0]". After `TransformSelectedObject(false, true)` the full listing should read "[Floor@0,0.25,0,90]". This shows the turn is applied to the hidden original in place, which the existing `eulerAngles` check shows only in isolation. After `SelectObject(null)` the plain listing should be "Floor@0,0.25,0,90", matching the angle the later combined assertion already expects.

These expectations assume that the cursor object is not parented under the level root. If it were, the plain listing would show it while something is held. The helper's existing comment already relies on this. It talks about the taken-up object being left out and mentions no cursor entry, so it is probably so. The drag-move check in the first test depends on the same assumption.

An example of the helper's behaviour: with the floor placed and then selected, `Placed()` gives an empty string both today and after the change. `Placed(true)` gives "[Floor@0,0.25,0,0]". With nothing hidden, for instance at the end of the selection test, `Placed(true)` and `Placed()` give the same "Floor@0,0.25,0,90 Wall@0,1.75,0,0", because brackets appear only on inactive children.

No assertion is dropped or loosened. Each new check sits beside an existing one and narrows it. The rewritten helper comment describes both modes, so the note about taken-up objects being left out stays true for the default call.

@@ -11,12 +11,17 @@
     static EditorControl Editor { get { return Scene.Find<EditorControl>(); } }
     static EditorLevel Level { get { return Editor.level; } }
 
-    static string Placed()
+    static string Placed(bool withHidden = false)
     {
         // Lists the level root's active children in order, each as name@x,y,z,yaw. An object taken
-        // up for moving is inactive, so it is left out.
+        // up for moving is inactive, so it is left out. With withHidden set, inactive children are
+        // kept in their place in the order and shown in square brackets.
         return string.Join(" ", Enumerable.Range(0, Level.level.transform.childCount).Select(i => Level.level.transform.GetChild(i))
-            .Where(t => t.gameObject.activeSelf).Select(t => t.name + "@" + t.position.x + "," + t.position.y + "," + t.position.z + "," + t.eulerAngles.y));
+            .Where(t => withHidden || t.gameObject.activeSelf).Select(t =>
+            {
+                string entry = t.name + "@" + t.position.x + "," + t.position.y + "," + t.position.z + "," + t.eulerAngles.y;
+                return t.gameObject.activeSelf ? entry : "[" + entry + "]";
+            }));
     }
 
     // Picks an object from a list of the palette (at the screen centre unless given) and drops it
@@ -48,7 +53,11 @@
 
         // Dragging the placed wall onto the floor's cell moves it rather than copying it. On the
         // floor its expected height is 1.75, which is 1.5 + 0.25.
-        Scene.Input("down 640 360", "mouse 727 365", "up 727 365");
+        // While it is held, the wall is hidden but still sits in its old cell after the floor.
+        Scene.Input("down 640 360", "mouse 727 365");
+        Assert.Equal("Floor@5,0.25,0,0", Placed());
+        Assert.Equal("Floor@5,0.25,0,0 [Wall@0,1.5,0,0]", Placed(true));
+        Scene.Input("up 727 365");
         Assert.Equal("Floor@5,0.25,0,0 Wall@5,1.75,0,0", Placed());
         // Shift turns the drag into a copy. The original stays at x 5 and the copy lands (820 −
         // 640) / 18 = 10 units right.
@@ -162,6 +171,9 @@
         // the preview runs.
         Assert.Equal(new Vector3(0, 1.25f, 5), GameManager.game.player.transform.position);
         Assert.False(Level.FindObject("PlayerStart").activeSelf);
+        // The hidden marker stays in the level at its own cell.
+        Assert.Contains("[PlayerStart@0,1.25,5,0]", Placed(true));
+        Assert.DoesNotContain("PlayerStart", Placed());
         Assert.NotNull(Level.FindObject("Skeleton"));
         Assert.False(Editor.editorCamera.gameObject.activeSelf);
         Assert.Null(Scene.Shown("TextInfo"));
@@ -221,13 +233,19 @@
         Editor.SelectObject(cursor);
         Assert.Same(cursor, Editor.cursorObject);
         Assert.False(floor.activeSelf);
+        // The hidden floor is still the level's only child, in its own cell.
+        Assert.Equal(string.Empty, Placed());
+        Assert.Equal("[Floor@0,0.25,0,0]", Placed(true));
 
         // This call is expected to turn the held object 90 degrees.
         Editor.TransformSelectedObject(false, true);
         Assert.Equal(90, floor.transform.eulerAngles.y, 1);
+        // The turn applies to the hidden floor in place.
+        Assert.Equal("[Floor@0,0.25,0,90]", Placed(true));
         // Selecting null drops the held object back, showing it again with its new rotation.
         Editor.SelectObject(null);
         Assert.True(floor.activeSelf);
+        Assert.Equal("Floor@0,0.25,0,90", Placed());
 
         // The cell already holds the floor, so a second floor is refused and the child count stays
         // 1. A wall stacks on the floor, but a second wall in the same cell is refused.
